The only pacing control on the floating bonus text is speed, and that governs fading alone. How fast the text drifts upward, how long it stays fully visible and how quick the fade-out is relative to the fade-in are all fixed, so a long message gets the same reading time as a short "+3". Let each prefab or caller set these three separately. Anything left unset must behave exactly as it does today. Asking for no fade-out should make the text vanish once its hold ends, not linger forever.

The bonus text runs through a small state machine in FixedUpdate, and just one number in it can be tuned from outside: speed. That value scales how much alpha is gained per second while appearing and, multiplied by 0.6, how much is lost while disappearing. The upward drift is a literal 0.5 units per second, and the hold is a literal 1.5 seconds compared against timeAppearing.

The trouble is that speed cannot stand in for the other three. Raising it shortens the fade-in, which also shortens the distance travelled, because the drift only happens in the appearing state. It speeds up the fade-out as well, and it leaves the hold untouched. Someone who wants a longer message to stay readable has no setting that does that, and someone who wants a calmer drift has to accept a different fade too.

I want three public floats next to the existing ones: riseSpeed, holdTime and fadeOutScale, initialised to 0.5, 1.5 and 0.6. Public fields match how speed and bonusSound are already exposed, so they can be set on a prefab or from code. The initialisers matter: a prefab saved before these fields exist has no stored value for them, so Unity keeps the initialiser and the old pacing holds.

I considered passing the timings as arguments to showBonus, but that method is virtual and overridden in BonusSpriteScript, and the shot code calls it without arguments. The header also says Start runs the same setup by itself, so values that only arrive through a call would not cover a bonus that simply starts. Fields serve both routes and leave every existing call compiling. I also prefer reading them on each tick over copying them during setup, so a caller may set them just before or just after showBonus.

The fade-out stays a multiplier of speed instead of becoming a duration in seconds. The current code already expresses it that way, and keeping the relation means that a prefab which only changes speed still gets a proportional fade-out. A separate duration would break that link for every existing prefab, or need a rule for which of the two wins.

With speed 2 the fade-in takes half a second, so the present lines always lift the text by 0.25 units. With riseSpeed left alone that is still the result; with riseSpeed at 1 the lift becomes 0.5 units over the same half second. For the hold, the present comparison moves on once timeAppearing exceeds 1.5; with holdTime at 3 it moves on once it exceeds 3, and neither fade is affected. For the fade-out, speed 2 gives about 0.83 seconds today, and a fadeOutScale of 1 brings that to half a second, the same as the fade-in.

The value that needs real care is a fadeOutScale of zero. Simply replacing the literal would subtract nothing from alpha on each tick, the check for alpha at or below zero would never succeed, and the object would sit on screen indefinitely. A negative value would be worse, since alpha would climb. I treat zero or less as a request for no fade-out at all: both alphas go straight to 0, and the existing check that follows then moves the state on as usual. That avoids a second exit path, and the text disappears on the first disappearing tick.

The other two fields need no guard. A holdTime of zero or below is passed as soon as one positive tick has been added to timeAppearing, so the fade-out simply starts after a single tick in the held state. A riseSpeed of zero keeps the text where the initial nudge left it, and a negative one makes it sink, which is a reasonable thing to ask for. The comments that quote the 0.25 units, the 1.5 seconds and the 0.6 rate have to be reworded, because those become defaults and no longer fixed facts.

BonusSpriteScript derives from this class and has its own FixedUpdate, so it will inherit the fields but probably not react to them until its own ticks use them. It is also worth checking that it does not already declare fields with the same names, since Unity objects to a serialised field name repeated in a base class. I am leaving that class alone; the defaults change nothing for it.

Tests should first pin the defaults: with speed 2 the text still reaches the appeared state within a second, as the stage tests already expect, and it leaves the hold just after 1.5 seconds. Beyond that I would check that a holdTime of 3 keeps the state at APPEARED at two seconds, that doubling riseSpeed doubles the lift during fade-in, and that a fadeOutScale of 0 takes both the text and the shadow to alpha 0 in one disappearing tick. That last case guards against the endless text.

@@ -3,7 +3,9 @@
  * together while drifting upward, hold for a moment, fade out, and then the GameObject is
  * destroyed. Start and showBonus run the same setup: white and black colours at zero alpha, a
  * small downward nudge, the text copied to the shadow, the hold timer cleared and bonusSound
- * played. FixedUpdate then advances BonusState by one step per tick.
+ * played. FixedUpdate then advances BonusState by one step per tick. The pace comes from speed,
+ * riseSpeed, holdTime and fadeOutScale. They are read on every tick and never reset by the
+ * setup, so a prefab or a caller can set them before or after showBonus.
  */
 using UnityEngine;
 public class BonusScript : MonoBehaviour {
@@ -13,6 +15,24 @@
 	private Color originalColor;
 	private Color originalShadowColor;
 	public float timeAppearing;
+
+	/// <summary>
+	/// Upward drift during the fade-in, in units per second. Zero keeps the text in place and a
+	/// negative value makes it sink.
+	/// </summary>
+	public float riseSpeed = 0.5f;
+
+	/// <summary>
+	/// Seconds the text stays fully visible before the fade-out. With zero or less the fade-out
+	/// starts after a single tick.
+	/// </summary>
+	public float holdTime = 1.5f;
+
+	/// <summary>
+	/// Fade-out rate as a multiple of the fade-in rate, which is speed. With zero or less there is
+	/// no fade-out and the text vanishes as soon as the hold is over.
+	/// </summary>
+	public float fadeOutScale = 0.6f;
 
 	public AudioClip bonusSound;
 	
@@ -65,10 +85,12 @@
 		{
 			case BonusState.APPEARING:
 				// Alpha rises by speed per second. For example, with speed 2 it reaches 1 in 0.5
-				// s, and the text rises 0.25 units in that time.
+				// s.
 				gameObject.GetComponent<GUIText>().material.color = new Color(originalColor.r,originalColor.g,originalColor.b,gameObject.GetComponent<GUIText>().material.color.a+Time.deltaTime*speed);
 				shadowGuiText.GetComponent<GUIText>().material.color = new Color(originalShadowColor.r,originalShadowColor.g,originalShadowColor.b,shadowGuiText.GetComponent<GUIText>().material.color.a+Time.deltaTime*speed);
-				gameObject.transform.Translate(Vector3.up*0.5f*Time.deltaTime);
+				// The drift lasts only as long as the fade-in, so the distance depends on both
+				// riseSpeed and speed: with speed 2 and the default riseSpeed it is 0.25 units.
+				gameObject.transform.Translate(Vector3.up*riseSpeed*Time.deltaTime);
 				
 				// Only the main text's alpha decides the transition; the shadow's alpha moves in
 				// step because both start at 0 and change by the same amount.
@@ -81,16 +103,28 @@
 			
 			case BonusState.APPEARED:
 				timeAppearing += Time.deltaTime;
-				// APPEARED holds the text fully visible for 1.5 s, counted in timeAppearing.
-				if(timeAppearing > 1.5f) state = BonusState.DISAPPEARING;
+				// APPEARED holds the text fully visible for holdTime seconds, counted in
+				// timeAppearing.
+				if(timeAppearing > holdTime) state = BonusState.DISAPPEARING;
 				break;
 				
 			case BonusState.DISAPPEARING:
 				
-				// Fades at 0.6 of the fade-in rate. For example, with speed 2 going from alpha 1
-				// to 0 takes about 0.83 s.
-				gameObject.GetComponent<GUIText>().material.color = new Color(originalColor.r,originalColor.g,originalColor.b,gameObject.GetComponent<GUIText>().material.color.a-Time.deltaTime*speed*0.6f);
-				shadowGuiText.GetComponent<GUIText>().material.color = new Color(originalShadowColor.r,originalShadowColor.g,originalShadowColor.b,shadowGuiText.GetComponent<GUIText>().material.color.a-Time.deltaTime*speed*0.6f);
+				// Fades at fadeOutScale times the fade-in rate. For example, with speed 2 and the
+				// default scale of 0.6 going from alpha 1 to 0 takes about 0.83 s.
+				float textAlpha = gameObject.GetComponent<GUIText>().material.color.a-Time.deltaTime*speed*fadeOutScale;
+				float shadowAlpha = shadowGuiText.GetComponent<GUIText>().material.color.a-Time.deltaTime*speed*fadeOutScale;
+				
+				// Without a positive scale alpha would never reach zero and the text would stay
+				// forever, so it is hidden at once instead.
+				if(fadeOutScale<=0)
+				{
+					textAlpha = 0;
+					shadowAlpha = 0;
+				}
+				
+				gameObject.GetComponent<GUIText>().material.color = new Color(originalColor.r,originalColor.g,originalColor.b,textAlpha);
+				shadowGuiText.GetComponent<GUIText>().material.color = new Color(originalShadowColor.r,originalShadowColor.g,originalShadowColor.b,shadowAlpha);
 				
 				if(gameObject.GetComponent<GUIText>().material.color.a<=0)
 					state = BonusState.DISAPPEAREAD;
